The standard user property definitions and the resource IDs for their display names are kept in two long hand-written arrays that only line up by position. Adding, dropping or moving a property means editing both in exactly the same spot, and a slip silently gives every later property the wrong display name. Please make each standard property and its resource ID be stated together, once, so the two cannot drift apart. The public definitions, both public arrays, their contents and their order must stay exactly as they are for existing callers.

Each standard property is currently spelled out in three places. It is declared as a static field with a name and the literal type 0, it is listed again in WELL_KNWON_PROPERTIES, and its resource ID sits in RESOURCE_IDS at whatever position happens to match. Nothing ties the last two together except the order in which somebody typed them. The comment on the first array admits as much: it warns that inserting an entry into one array without the other shifts every later lookup.

That warning describes a real trap, because the mistake compiles cleanly. Both arrays are long single-line literals with fifteen entries each, so checking that they agree means counting along two very wide lines. The names do not always help either: PROPERTY_EMAIL goes with UserPropertyDisplayName_BUSINESS_EMAIL, and PROPERTY_MESSENGER_SIGNIN goes with UserPropertyDisplayName_MESSENGER_SIGNIN_NAME. I would rather have the structure guarantee the pairing than have a comment ask for care.

Take a concrete case. Today PROPERTY_EMAIL is at index 4 and RESOURCE_IDS[4] is UserPropertyDisplayName_BUSINESS_EMAIL, which is right. Suppose someone puts a new definition between PROPERTY_TITLE and PROPERTY_COMPANY in the first array and forgets the second. PROPERTY_EMAIL moves to index 5, where RESOURCE_IDS holds UserPropertyDisplayName_BUSINESS_ADDRESS_LINE1, so the email property is paired with an address label. PROPERTY_MESSENGER_SIGNIN ends up at index 15, which is past the end of a fifteen-entry RESOURCE_IDS.

The cure is to state the resource ID where the property is declared. I add a private static defineWellKnown that takes the name and the resource ID, creates the definition with TYPE_STRING, appends the definition to one list and the ID to another, and returns the definition for the field to hold. The two public arrays are then copied out of those lists. In the same scenario, declaring the new property between PROPERTY_TITLE and PROPERTY_COMPANY through this method gives both arrays sixteen entries, and index 5 holds PROPERTY_EMAIL in one and UserPropertyDisplayName_BUSINESS_EMAIL in the other.

I considered storing the resource ID on the definition as an instance field, which looks natural at first. But the class carries a serialVersionUID, so instances are probably serialized somewhere, and I do not want to touch their shape for a tidy-up. It would also raise the question of what the ID should be on a definition built through the public constructor, which the XML wrapper does with a name and type it is given. Static lists leave the instance with just name and type.

Another option is a single table of pairs with both arrays derived from it. That still needs each definition named once as a field and once more in the table, so a property could be declared and then left out. Registering at the point of declaration removes that second mention as well. The declaration order becomes the array order, and the fields are already declared in the same order as the existing array, so nothing gets rearranged.

Initialization order is the delicate part. Static field initializers run in textual order, and the present code already depends on that, since the array reads the definitions. Now there are three layers: the lists must exist before the first definition is created, and the definitions must all be created before either array is built. If a list were moved below the definitions, defineWellKnown would hit a null reference during type initialization, which is at least loud. A standard definition declared below the arrays would be missing from them, so the comment above the lists spells out the whole order.

For callers everything public keeps its name, type and value. WELL_KNWON_PROPERTIES is still a UserPropertyDefinition array of fifteen, which matters because the properties page sizes its grid from its Length. RESOURCE_IDS is still a string array with the same strings in the same positions. The definitions keep the same names from RenvonixCoreUserText, and TYPE_STRING is 0, so their type is the same too. The lookup described just after the constructor scans in order and takes the first matching name, so identical arrays give it identical answers.

I use ArrayList with ToArray and an explicit element type, because that yields properly typed arrays and needs nothing beyond the base class library. The lists stay private and only defineWellKnown adds to them. The public arrays are separate copies, so they are as exposed as before and no more so. The comment on RESOURCE_IDS remains correct, including its example for index 4, so I leave it alone, while the file header gains a mention of how the arrays are filled.

A test should pin the contract rather than the mechanism: both arrays have length fifteen, and each of the fifteen pairs matches a written-out expected list, in order. It is worth asserting that WELL_KNWON_PROPERTIES[4] is the very same object as PROPERTY_EMAIL, since that also proves initialization ran in the right order. Checking the first and last entries, PROPERTY_FULL_NAME and PROPERTY_MESSENGER_SIGNIN, guards against a definition slipping outside the collected range.

@@ -2,7 +2,8 @@
  * Names a kind of user property by a name string and a type code, and provides the standard set of
  * definitions. Each standard definition takes its name from RenvonixCoreUserText and has type
  * TYPE_STRING (0). WELL_KNWON_PROPERTIES and RESOURCE_IDS are parallel arrays, so the resource ID
- * for a standard definition sits at the same index as the definition. Equality ignores case in the
+ * for a standard definition sits at the same index as the definition. Both are filled from the
+ * declarations themselves, each of which names its resource ID. Equality ignores case in the
  * name and requires the same type, and the hash is taken over the lower-cased name to match.
  */
 namespace com.renvonix.admin
@@ -13,35 +14,37 @@
 		public const int TYPE_STRING = 0;
 		
 		/// <summary>
-		/// Static fields are initialized in textual order, so these definitions must stay above
-		/// WELL_KNWON_PROPERTIES, which reads them while it is built.
+		/// Collect the standard definitions and their resource IDs as the definitions are created.
+		/// Static fields are initialized in textual order, so these lists must stay above the
+		/// definitions, and all definitions above WELL_KNWON_PROPERTIES and RESOURCE_IDS.
 		/// </summary>
-		public static readonly UserPropertyDefinition PROPERTY_FULL_NAME = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sFullName_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_TITLE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sTitle_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_COMPANY = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sCompany_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_COMPANY_WEB_PAGE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sCompany_Web_Page_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_EMAIL = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sEmail_Address_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_LINE_1 = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Address_Line_1_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_LINE_2 = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Address_Line_2_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_CITY = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_City_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_STATE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_State_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_COUNTRY = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Country_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_POSTAL_CODE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBuisness_Postal_Code_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_PHONE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Phone_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_FAX = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sBus_Fax_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_MOBILE_PHONE = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sMobile_Phone_UserPropery_Name, 0);
-        public static readonly UserPropertyDefinition PROPERTY_MESSENGER_SIGNIN = new UserPropertyDefinition(com.renvonix.i18n.RenvonixCoreUserText.sMessenger_Name_UserPropery_Name, 0);
+		private static readonly System.Collections.ArrayList wellKnownDefinitions = new System.Collections.ArrayList();
+		private static readonly System.Collections.ArrayList wellKnownResourceIDs = new System.Collections.ArrayList();
+		public static readonly UserPropertyDefinition PROPERTY_FULL_NAME = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sFullName_UserPropery_Name, "UserPropertyDisplayName_FULL_NAME");
+        public static readonly UserPropertyDefinition PROPERTY_TITLE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sTitle_UserPropery_Name, "UserPropertyDisplayName_TITLE");
+        public static readonly UserPropertyDefinition PROPERTY_COMPANY = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sCompany_UserPropery_Name, "UserPropertyDisplayName_COMPANY");
+        public static readonly UserPropertyDefinition PROPERTY_COMPANY_WEB_PAGE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sCompany_Web_Page_UserPropery_Name, "UserPropertyDisplayName_COMPANY_WEB_PAGE");
+        public static readonly UserPropertyDefinition PROPERTY_EMAIL = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sEmail_Address_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_EMAIL");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_LINE_1 = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Address_Line_1_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_ADDRESS_LINE1");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_LINE_2 = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Address_Line_2_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_ADDRESS_LINE2");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_CITY = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_City_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_CITY");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_STATE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_State_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_STATE");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_COUNTRY = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Country_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_COUNTRY");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_ADDRESS_POSTAL_CODE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBuisness_Postal_Code_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_POSTAL_CODE");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_PHONE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBusiness_Phone_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_PHONE");
+        public static readonly UserPropertyDefinition PROPERTY_BUSINESS_FAX = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sBus_Fax_UserPropery_Name, "UserPropertyDisplayName_BUSINESS_FAX");
+        public static readonly UserPropertyDefinition PROPERTY_MOBILE_PHONE = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sMobile_Phone_UserPropery_Name, "UserPropertyDisplayName_MOBILE_PHONE");
+        public static readonly UserPropertyDefinition PROPERTY_MESSENGER_SIGNIN = defineWellKnown(com.renvonix.i18n.RenvonixCoreUserText.sMessenger_Name_UserPropery_Name, "UserPropertyDisplayName_MESSENGER_SIGNIN_NAME");
         /// <summary>
-        /// Its order must match RESOURCE_IDS index for index; inserting an entry into one array
-        /// without the other shifts every later lookup.
+        /// Holds the standard definitions in the order in which they are declared above.
         /// </summary>
-        public static readonly UserPropertyDefinition[] WELL_KNWON_PROPERTIES = new UserPropertyDefinition[]{PROPERTY_FULL_NAME, PROPERTY_TITLE, PROPERTY_COMPANY, PROPERTY_COMPANY_WEB_PAGE, PROPERTY_EMAIL, PROPERTY_BUSINESS_ADDRESS_LINE_1, PROPERTY_BUSINESS_ADDRESS_LINE_2, PROPERTY_BUSINESS_CITY, PROPERTY_BUSINESS_STATE, PROPERTY_BUSINESS_COUNTRY, PROPERTY_BUSINESS_ADDRESS_POSTAL_CODE, PROPERTY_BUSINESS_PHONE, PROPERTY_BUSINESS_FAX, PROPERTY_MOBILE_PHONE, PROPERTY_MESSENGER_SIGNIN};
+        public static readonly UserPropertyDefinition[] WELL_KNWON_PROPERTIES = (UserPropertyDefinition[])wellKnownDefinitions.ToArray(typeof(UserPropertyDefinition));
         private const long serialVersionUID = 4L;
         /// <summary>
         /// Entry i is the resource ID for WELL_KNWON_PROPERTIES[i]; for example, index 4,
         /// PROPERTY_EMAIL, maps to UserPropertyDisplayName_BUSINESS_EMAIL.
         /// </summary>
-        public static readonly System.String[] RESOURCE_IDS = new System.String[]{"UserPropertyDisplayName_FULL_NAME", "UserPropertyDisplayName_TITLE", "UserPropertyDisplayName_COMPANY", "UserPropertyDisplayName_COMPANY_WEB_PAGE", "UserPropertyDisplayName_BUSINESS_EMAIL", "UserPropertyDisplayName_BUSINESS_ADDRESS_LINE1", "UserPropertyDisplayName_BUSINESS_ADDRESS_LINE2", "UserPropertyDisplayName_BUSINESS_CITY", "UserPropertyDisplayName_BUSINESS_STATE", "UserPropertyDisplayName_BUSINESS_COUNTRY", "UserPropertyDisplayName_BUSINESS_POSTAL_CODE", "UserPropertyDisplayName_BUSINESS_PHONE", "UserPropertyDisplayName_BUSINESS_FAX", "UserPropertyDisplayName_MOBILE_PHONE", "UserPropertyDisplayName_MESSENGER_SIGNIN_NAME"};
+        public static readonly System.String[] RESOURCE_IDS = (System.String[])wellKnownResourceIDs.ToArray(typeof(System.String));
 		
 		public readonly System.String name;
         public readonly System.Int32 type;
@@ -50,6 +53,17 @@
 		{
 			this.name = name;
 			this.type = type;
+		}
+		/// <summary>
+		/// Creates a standard definition of type TYPE_STRING and records it together with its
+		/// resource ID, so that both public arrays keep the same length and order.
+		/// </summary>
+		private static UserPropertyDefinition defineWellKnown(System.String name, System.String resourceID)
+		{
+			UserPropertyDefinition definition = new UserPropertyDefinition(name, TYPE_STRING);
+			wellKnownDefinitions.Add(definition);
+			wellKnownResourceIDs.Add(resourceID);
+			return definition;
 		}
 		/// <summary>
 		/// Scans the standard definitions in order and returns the resource ID at the first index
